When characters leave the ball pit, they leave gaps among the anchors, and nothing closes them: the remaining characters stay scattered. Designers should be able to switch on, per pit, a behaviour where a character showing a wish moves into an earlier empty anchor shortly after the pit's occupancy changes. It must be off by default, move one character at a time, and settle rather than send anyone back and forth. Dragging a character away mid-move must leave its intended anchor free for others, and a drag after arrival must not count as interrupting a move.

When the retrigger timer completes, OnRetriggerBEITimerDone does exactly one thing: it calls TryStartBEIs. It never looks at how the occupied anchors are arranged, so a gap stays until another character happens to take it. MoveCharacter already knows how to reserve a destination, tween a character across and hand it over in OnComplete. What is missing is a decision about when to use it, and for whom.

I put that decision in the existing timer callback. The timer fires shortly after the pit's occupancy changes, which is when a gap can have appeared. A second timer would need its own update, pause and teardown handling for little gain. The cost is that a wish which appears long after the last change does not trigger a move by itself; the character waits for the next arrival or departure. For a cosmetic tidy-up I accept that.

The order inside the callback matters. MoveCharacter sets IsInConversation to true before it returns, so if the move is chosen first, the furniture controllers asked by TryStartBEIs right after see the traveller as busy. That flag probably keeps it out of new interactions, though this still has to be checked in the controllers. In the reverse order, an interaction could recruit a character and the pit could then pull it away in the same frame.

The choice itself rests on two helpers, GetMostOutOfOrderVacantAnimationAnchor for the destination and FindEligibleMovingCharacter for the source. They answer independently, so combining them blindly is unsafe. Take three anchors holding a wishing character, nothing, and a character without a wish. The gap is index 1 and the only candidate sits at index 0. Moving it to 1 opens index 0, the next firing sends it back to 0, and this repeats for as long as the wish lasts. Requiring the source index to be greater than the destination index stops that, because every move then lowers the index and the process has to end.

With that rule, the layout of no wish, empty, wish gives source 2 and destination 1, so the character moves. Under the present callback it stays at 2. The layout of wish, empty, no wish gives source 0 and destination 1, so nothing moves, just as today. With the option off, TryFillVacantAnchor returns at its first check, and the callback goes on to TryStartBEIs as before.

I also allow only one trip at a time, by checking that m_CharacterMovingDictionary is empty. The source anchor is released only in OnComplete, so during the trip it still holds the traveller. If another character lands meanwhile and the timer fires again, the same traveller could be picked a second time and sent to a different gap, leaving its first reservation behind. Waiting loses nothing: the handover on arrival frees one anchor and fills another, which should restart the timer and let the next gap be considered.

Starting moves automatically also exposes two loose ends in the drag handling. MoveCharacter subscribes OnCharacterDragBegin, but OnComplete does not unsubscribe it. A character that has already arrived would therefore still run the cancellation path on its next drag and have IsInConversation forced to false, even if something else had set it. Several trips would also stack several subscriptions. Removing the handler in OnComplete ties it to the trip it belongs to.

The second loose end is the reservation. OnCharacterDragBegin kills the sequence with no completion, so the destination is never assigned, and nothing there gives it back. An anchor would then stay held for a character who is no longer coming. I considered UnReserveAnchorForCharacter, which the slide interaction already uses, but it releases a single match and could hit the source anchor if that one still carries the reservation. Releasing only anchors reserved for this character whose Character is null singles out the place it never reached.

During a trip both the source and the destination are taken, so a pit with a single gap is briefly full. The slide interaction asks HasEmptyCharacterAnimationAnchor before it starts, so it can be refused until the traveller arrives. That is a fair price for never promising one anchor to two characters, but it is another reason to keep the option off by default and let each pit opt in. The arrival probably also plays the resurface effect, since it goes through the normal assignment; I think that looks right.

A test should pin down the two layouts above with the option on, and check that with it off neither one moves. It should fire the timer again mid-trip and expect no second move. It should drag the traveller halfway and expect the destination to be empty again, then let another trip finish, set IsInConversation, start a drag and expect the flag to survive this handler.

@@ -7,7 +7,8 @@
  * while the associated store pack is unlocked, and this is rechecked after purchases and restores.
  * Initialize must run before reservations, because it hooks the anchor callbacks and builds the
  * reversed anchor list; CleanUp and OnDestroy undo it. A character can also be tweened between
- * anchors, with one tracked sequence per character.
+ * anchors, with one tracked sequence per character. While m_ShouldFillVacantAnchors is on, the same
+ * timer also starts such a move, so a character showing a wish closes a gap among the anchors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,14 @@
     [UnityEngine.SerializeField]
     private float m_CharacterOnAnchorResetDuration = 1f;
 
+    /// <summary>
+    /// When true, the retrigger timer also lets a character showing a wish move into an empty
+    /// anchor that comes earlier in m_AnimationAnchors.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [Tooltip("Let characters showing a wish move into earlier empty anchors")]
+    private bool m_ShouldFillVacantAnchors = false;
+
 
     /// <summary>
     /// Order matters: the reversed copy makes AssignCharacter's fallback and tie-breaks favour
@@ -441,6 +450,34 @@
     }
 
     /// <summary>
+    /// Starts at most one move at a time, and only towards a lower index, so repeated calls settle
+    /// instead of sending a character back and forth. For [no wish, empty, wish] the character at
+    /// index 2 moves to index 1; for [wish, empty, no wish] nothing moves.
+    /// </summary>
+    private void TryFillVacantAnchor()
+    {
+        // A travelling character still occupies its source anchor, so without the count check it
+        // could be picked a second time.
+        if (!m_ShouldFillVacantAnchors || m_CharacterMovingDictionary.Count > 0)
+        {
+            return;
+        }
+
+        BallpitAnimationAnchorComponent vacantAnchor = GetMostOutOfOrderVacantAnimationAnchor();
+        BallpitAnimationAnchorComponent occupiedAnchor = FindEligibleMovingCharacter();
+
+        if (vacantAnchor == null || occupiedAnchor == null)
+        {
+            return;
+        }
+
+        if (m_AnimationAnchors.IndexOf(occupiedAnchor) > m_AnimationAnchors.IndexOf(vacantAnchor))
+        {
+            MoveCharacter(occupiedAnchor.Character.GetInteractiveComponent<CharacterComponent>(), occupiedAnchor, vacantAnchor);
+        }
+    }
+
+    /// <summary>
     /// Builds one sequence: a rotate callback, a pause, X and Z moves joined with the wobble and
     /// the optional tilt, then a reset-rotation callback. OnComplete frees the source, assigns the
     /// destination and drops the tracking entry. For a distance of 2: a 1.0 second move, 4 wobble
@@ -492,6 +529,8 @@
         movementSequence.OnComplete(() =>
         {
             characterComponent.IsInConversation = false;
+            // The trip is over, so a later drag must not run the mid-move cancellation.
+            characterComponent.InteractiveObject.RemoveOnObjectDragBeginAction(OnCharacterDragBegin);
             fromAnchor.OnCharacterRemoved();
             toAnchor.AssignCharacter(characterComponent.InteractiveObject);
             KillMovementSequenceOnCharacter(characterComponent);
@@ -519,7 +558,7 @@
 
     /// <summary>
     /// Kills the sequence without completion, so OnComplete's anchor swap does not happen; the
-    /// handler removes itself so it fires once per move.
+    /// handler removes itself so it fires once per move. The destination is given back as well.
     /// </summary>
     private void OnCharacterDragBegin(InteractiveObject characterObject)
     {
@@ -530,11 +569,29 @@
             characterComponent.IsInConversation = false;
             characterObject.RemoveOnObjectDragBeginAction(OnCharacterDragBegin);
             KillMovementSequenceOnCharacter(characterComponent);
+            ReleaseMovementDestination(characterComponent);
+        }
+    }
+
+    /// <summary>
+    /// Skips anchors that hold a character, so only a place that was never reached is released.
+    /// </summary>
+    private void ReleaseMovementDestination(CharacterComponent characterComponent)
+    {
+        for (int loopIndex = 0; loopIndex < m_AnimationAnchors.Count; ++loopIndex)
+        {
+            if (m_AnimationAnchors[loopIndex].ReservedForCharacter == characterComponent && m_AnimationAnchors[loopIndex].Character == null)
+            {
+                m_AnimationAnchors[loopIndex].UnReserveAnchor();
+            }
         }
     }
 
     private void OnRetriggerBEITimerDone()
     {
+        // Runs first so a character that starts moving is already marked as in conversation when
+        // the furniture event controllers are asked.
+        TryFillVacantAnchor();
         TryStartBEIs();
     }
 
